When more than one version of the host application runs in the session, the version verdict considers only the newest and says nothing of the others. A server bound to a version that is no longer running can therefore be told that a restart is useless, or that a path setting is wrong, although a fresh start would bind to an older version that is running. The verdict should be about the running version a fresh start would reach, and fall back to the newest when there is none. Both match and mismatch messages should name the other running versions with their pids. With a single running process and a single version, the results should stay as they are.

Evaluate reduces whatever runs in this session to one process and builds the rest of the mismatch verdict on it. It keeps the processes with a parseable version, sorts them newest first and takes the first. That is harmless with one process. With two it is a guess, and everything that follows inherits it: the running version, the evidence, the lead and the answer to whether a restart would help.

The cause is one of order. The choice happens before the code looks at fresh, which describes what a server started now would bind to. Later, binHelps and channelHelps compare fresh with the version already chosen. If fresh points at a different running version, both can be false, and RestartWouldHelp is false too. The question being answered is whether a restart reaches the newest version, while the useful question is whether it reaches any version that runs.

A concrete case: the server is bound to 2025.0.0, and the session holds 2026.0.1.0 with pid 20 and 2024.0.2.0 with pid 10. The fresh binding has channel version 2024.0.2, bin version 2024.0.2.0 and bin source config.json. Today 2026.0.1.0 is chosen, the bin folder is of another release, the channel is of another build, and RestartWouldHelp is false. Because the source is config.json, SettingSource is filled in as well, so a setting that leads to a perfectly good running version is blamed.

With the new ordering, each readable process is first asked whether a fresh start reaches it. For 2026.0.1.0 the answer is no and for 2024.0.2.0 it is yes, so the older one comes first. RestartWouldHelp becomes true, SettingSource stays empty, and the lead speaks of pid 10. It then goes on to say that 2026.0.1.0 (pid 20) is also running, so the user is not left wondering why the newer one is missing.

To do this I need the fresh-start test as something I can ask about any version and not only about the chosen one. I move the three existing conditions into FreshStartReaches, with the bin folder condition in FreshBinFits because the setting report needs that one alone. The rules themselves do not move: the bin folder must match the release line, the channel must match the build, and a fresh binding with the bound channel build and the same folder does not count as help.

Unknown information keeps its present meaning. A null fresh currently sets RestartWouldHelp to true and returns early; the helper returns true for null, and the setting check is guarded against null, so the result is the same. It also means that with null every process counts as reachable, the first sort key ties, and the newest wins exactly as today. The same tie occurs when neither the bin version nor the channel version of the fresh binding is known.

When a fresh start reaches none of the running versions, the first key ties the other way and the newest is chosen again. That matters for the setting report: if config.json points at a release that does not run at all, the user should still be told so, with the newest running version as the target. I sort by reachability and then by version, so this fallback needs no separate branch.

There is a second place where a version is picked. If no process in the session has a readable version, the code takes the newest published channel whose build differs from the bound one. The same mistake is possible there, since two channels may name two versions and the fresh binding may point at the older. I give that ordering the same first key. The condition that decides whether a channel may be used at all is untouched, and the pid still comes from the first local process.

I considered leaving the choice alone and only asking, at the end, whether any running version is reachable. That would make RestartWouldHelp true while RunningVersion still named the newest, and the message would promise a binding to a version the restart does not reach. The choice and the answer have to agree, so the choice is the right thing to change. Carrying the remaining processes in a new field of the verdict would be another route, but the evidence and the lead are already the text people read, and they are enough.

The match verdict has a related gap. It says that the bound version runs but did not answer, and advises opening a model. If the user has the model open in another version, that advice is puzzling. Take a server bound to 2025.0.3 with 2025.0.3.0 as pid 10 and 2026.0.1.0 as pid 20. The evidence today ends with the statement that this is the version the server is bound to; afterwards it continues with "; also running in this session: 2026.0.1.0 (pid 20)". The lead names it too and adds that a model open in another version does not count.

DescribeOthers produces these fragments. It leaves out the chosen process by pid, not by version, because two processes of the same build are still two processes. A version that cannot be parsed appears as "unreadable version" with its pid, which is also what the channel branch needs, as none of its processes are readable. When nothing else runs it returns an empty string, so the messages for a single process keep their exact wording.

The visible consequence is that a restart may now be reported as helpful where it was not before. The self-restart code passes this verdict on to DecideRestart, so the server will probably ask for a restart in such cases. I think that is right: the bound version is not running, so the server is of no use as it stands, and a manual restart would land on the same version. Someone who wanted the newer version at least sees both in the message.

Tests should pin the example above with both processes, checking the running version, RestartWouldHelp, the empty SettingSource and the other pid in the lead. The counterpart is a fresh binding that reaches neither process, which must still pick 2026.0.1.0 and report the setting. A null fresh with two processes should pick the newest, and two processes without readable versions plus two channels should follow the channel that the fresh binding names.

Two more cases guard the texts. A mismatch with a single process must give the same evidence and lead as now, with no trailing fragment. A match with a second process of the same build must name that second pid and must not repeat the first. All of this can be checked through Evaluate with constructed inputs, without any real process, as everything it decides on arrives through its parameters.

@@ -218,6 +218,14 @@
 
         // The verdict ------------------------------------------------------
 
+        /// <summary>
+        /// Decides whether the bound version fits what runs in this session. When several
+        /// other versions run, a mismatch is about the one a fresh start would bind to, or
+        /// about the newest one when a fresh start would reach none of them. A match and a
+        /// mismatch both name the remaining runs in the evidence and in the lead.
+        /// </summary>
+        /// <param name="fresh">What a server started now would bind to, or null when nothing
+        /// is known about it.</param>
         /// <param name="currentSession">This server's Windows session, named when Tekla
         /// Structures runs only in other sessions.</param>
         public static VersionVerdict Evaluate(BoundTekla bound, IReadOnlyList<RunningTekla> running,
@@ -291,19 +299,27 @@
                 verdict.Running = match;
                 verdict.RunningVersion = match.Version;
                 verdict.Evidence = "Tekla Structures " + match.Version + " (pid " + Pid(match)
-                                 + ") runs in this session, the version this server is bound to";
+                                 + ") runs in this session, the version this server is bound to"
+                                 + DescribeOthers(local, match, "; also running in this session: ", "");
+                // The model may be open in one of the other runs, which this server does not serve.
                 verdict.Lead = "Tekla Structures " + Release(match.Version) + " is running in this"
                              + " Windows session (pid " + Pid(match) + ") and this server is bound to the"
                              + " same version, but it did not answer: open a model in it, or wait until it"
                              + " has finished starting or opening the model, then call again. If a model"
                              + " is open and this keeps failing, restart the MCP server (Restart servers"
-                             + " in the monitor, or restart the client).";
+                             + " in the monitor, or restart the client)."
+                             + DescribeOthers(local, match, " Also running in this session: ",
+                                              ". A model open in another version does not count, since this"
+                                              + " server is bound to this one.");
                 return verdict;
             }
 
-            // The run to tell about: the newest one with a parseable version.
+            // The run to tell about, among those with a parseable version: the newest one that a
+            // fresh start would bind to, or simply the newest one when a fresh start would reach
+            // none of them.
             var runningTekla = local.Where(r => Parse(r.Version) != null)
-                                    .OrderByDescending(r => r.Version, Comparer<string>.Create(Compare))
+                                    .OrderByDescending(r => FreshStartReaches(fresh, bound, r.Version))
+                                    .ThenByDescending(r => r.Version, Comparer<string>.Create(Compare))
                                     .FirstOrDefault();
             var runningVersion = runningTekla?.Version;
             var runningEvidence = runningTekla == null ? null
@@ -311,7 +327,8 @@
                   + ") runs in this session";
 
             // The version of the running process may be unreadable while a channel names
-            // another build than the bound one: the newest such build is taken instead.
+            // another build than the bound one: such a build is taken instead, chosen in the
+            // same order as the processes above.
             if (runningTekla == null)
             {
                 // Reached only when no local process had a readable version.
@@ -321,7 +338,8 @@
                 bool boundIsPublished = published.Any(c => SameBuild(c.version, boundVersion));
                 var newer = published
                     .Where(c => !SameBuild(c.version, boundVersion))
-                    .OrderByDescending(c => c.version, Comparer<string>.Create(Compare))
+                    .OrderByDescending(c => FreshStartReaches(fresh, bound, c.version))
+                    .ThenByDescending(c => c.version, Comparer<string>.Create(Compare))
                     .FirstOrDefault();
                 // Only when the bound build is not published, or when the remoting already
                 // reported a wire-version error.
@@ -353,44 +371,60 @@
             verdict.Running = runningTekla;
             verdict.RunningVersion = runningVersion;
             verdict.Evidence = runningEvidence + "; this server is bound to " + boundVersion
+                             + DescribeOthers(local, runningTekla, "; also running in this session: ", "")
                              + (unsupportedVersionSeen ? "; the remoting reported an unsupported protocol version" : "");
             verdict.Lead = "This server is bound to Tekla Structures " + Label(boundVersion, runningVersion)
                 + " (channel " + (bound.Channel ?? "?")
                 + (bound.BinPath != null ? ", teklaBinPath " + bound.BinPath : "")
                 + "), but Tekla Structures " + Label(runningVersion, boundVersion) + " is running now (pid "
                 + Pid(runningTekla) + "). A server binds to one Tekla version when it starts and cannot"
-                + " switch while it runs.";
+                + " switch while it runs."
+                + DescribeOthers(local, runningTekla, " Also running in this session: ", ".");
 
             // Would a fresh start help, and what redirects one that would start?
-            if (fresh == null)
-            {
-                // Nothing known about a fresh start: a restart is assumed to help.
-                verdict.RestartWouldHelp = true;
-                return verdict;
-            }
-
-            // The bin folder must only match the release line, since installation folders are
-            // named per release; channels must match the build.
-            bool binHelps = fresh.BinVersion == null || SameRelease(fresh.BinVersion, runningVersion);
-            bool channelHelps = fresh.ChannelVersion == null || SameBuild(fresh.ChannelVersion, runningVersion);
+            verdict.RestartWouldHelp = FreshStartReaches(fresh, bound, runningVersion);
+
+            // Only a setting the user can edit is reported; other bin sources leave SettingSource
+            // null.
+            if (fresh != null && !FreshBinFits(fresh, runningVersion)
+                && (fresh.BinSource == "environment" || fresh.BinSource == "config.json"))
+            {
+                verdict.SettingSource = fresh.BinSource;
+                verdict.SettingPath = fresh.BinPath;
+                verdict.SettingVersion = fresh.BinVersion;
+            }
+
+            return verdict;
+        }
+
+        /// <summary>
+        /// Tells whether a server started now would bind to the given running version instead
+        /// of the one this server is bound to.
+        /// </summary>
+        /// <returns>True also when nothing is known about a fresh start: a restart is then
+        /// assumed to help.</returns>
+        private static bool FreshStartReaches(FreshBinding fresh, BoundTekla bound, string runningVersion)
+        {
+            if (fresh == null) return true;
+
+            // Channels must match the build, unlike the bin folder.
+            bool channelFits = fresh.ChannelVersion == null || SameBuild(fresh.ChannelVersion, runningVersion);
             // A fresh start with the same channel build and the same bin folder as now would
             // bind to the very same version again.
             bool sameChannelAsBefore = fresh.ChannelVersion != null
-                && SameBuild(fresh.ChannelVersion, boundVersion)
+                && SameBuild(fresh.ChannelVersion, bound.ChannelVersion)
                 && string.Equals(fresh.BinPath?.TrimEnd('\\', '/'), bound.BinPath?.TrimEnd('\\', '/'),
                                  StringComparison.OrdinalIgnoreCase);
-            verdict.RestartWouldHelp = binHelps && channelHelps && !sameChannelAsBefore;
-
-            // Only a setting the user can edit is reported; other bin sources leave SettingSource
-            // null.
-            if (!binHelps && (fresh.BinSource == "environment" || fresh.BinSource == "config.json"))
-            {
-                verdict.SettingSource = fresh.BinSource;
-                verdict.SettingPath = fresh.BinPath;
-                verdict.SettingVersion = fresh.BinVersion;
-            }
-
-            return verdict;
+            return FreshBinFits(fresh, runningVersion) && channelFits && !sameChannelAsBefore;
+        }
+
+        /// <returns>True when the bin folder of a fresh start fits the running version, or when
+        /// the version of that folder is not known.</returns>
+        private static bool FreshBinFits(FreshBinding fresh, string runningVersion)
+        {
+            // The bin folder must only match the release line, since installation folders are
+            // named per release.
+            return fresh.BinVersion == null || SameRelease(fresh.BinVersion, runningVersion);
         }
 
         /// <summary>
@@ -515,6 +549,20 @@
                  + (tekla.Version != null ? ", " + tekla.Version : "");
         }
 
+        /// <returns>The runs in this session besides the chosen one, each as
+        /// "2026.1.3.0 (pid 4120)", set between the two given texts; an empty string when the
+        /// chosen one runs alone.</returns>
+        private static string DescribeOthers(IReadOnlyList<RunningTekla> local, RunningTekla chosen,
+                                             string before, string after)
+        {
+            // Compared by pid, so a second run of the same build is named as well.
+            var others = local.Where(r => r.Pid != chosen.Pid)
+                              .Select(r => (Parse(r.Version) != null ? r.Version : "unreadable version")
+                                           + " (pid " + Pid(r) + ")")
+                              .ToList();
+            return others.Count == 0 ? "" : before + string.Join(", ", others) + after;
+        }
+
         /// <returns>Every TeklaStructures.exe on the machine: the ones running in this
         /// Windows session first, then the ones in other sessions, each by descending
         /// version.</returns>
